Setting up DFE receiver equalization takes four separate property writes, and their order matters. The instrument rejects the coefficient while Auto mode is on, and nothing on the class helps a caller leave that mode first. Users need two single calls on the DFE class. ConfigureManual takes a tap count and a coefficient and must work even if coefficient estimation was on before. ConfigureAutomatic takes a tap count and leaves the coefficient to the instrument. Both should finish with equalization enabled, and the documentation should point to them. The existing properties must behave exactly as they do today, and the interface stays as it is.

The class exposes DFE equalization as four independent properties: Enabled under attribute 2418, EstimateCoefficientsEnabled under 2419, Coefficient under 2420 and NumberOfTaps under 2421. Each one goes straight to the instrument through Core, and none knows about the others. That suits changing a single setting, but the settings are not really independent. The documentation on Coefficient says the command returns an error when Auto mode is set, and the documentation on EstimateCoefficientsEnabled describes itself as the AUTO eq switch. The two are almost certainly the same mode seen from two sides.

So a caller who wants a fixed coefficient has to join those two pieces of documentation alone, switch estimation off, and only then assign the value. Getting the order wrong gives an instrument error about a dialog page, which is little help to somebody writing a test script. The need is for the class to carry that ordering knowledge itself, once, in two operations that match what people want to do: use my coefficient, or let the instrument find one.

The obvious alternative is to make the Coefficient setter switch estimation off by itself. I reject that because it changes what an existing assignment does. Today a write in Auto mode is refused and the mode stays; afterwards the same line would silently discard automatic estimation. A script that relies on the refusal, or that assigns the coefficient by accident, would get a different receiver setup without any sign of it. An explicit method keeps the mode change visible at the call site, and the four properties keep their accessors untouched.

ConfigureManual takes the tap count and the coefficient. It writes the tap count, sets EstimateCoefficientsEnabled to false, writes Coefficient, and finally sets Enabled to true. The one strict constraint is that estimation goes off before the coefficient is written. Enabling comes last so that, when equalization starts out disabled, it is not switched on with only half of the new settings in place. If it is already enabled, the settings change underneath it one after another, just as they do with separate property writes today.

The tap count comes first for a different reason. The class does no range check on it; limits are applied by Core or the instrument. If a bad count makes Core throw, it does so before anything else is written, so estimation, coefficient and enabled state remain what they were. This assumes the instrument accepts a new tap count in Auto mode. The documentation attaches the Auto restriction only to the coefficient, so that is probably right, but it deserves a check on real hardware.

ConfigureAutomatic is the counterpart: tap count, estimation on, equalization on. It never touches Coefficient, because in that mode the instrument would refuse the write anyway. I want both directions, since a manual call leaves estimation off, and a caller going back to automatic should not have to remember which flag to restore.

Take estimation on and a caller who wants 0.25. At present, assigning Coefficient = 0.25 sends a single write to 2420, which the instrument answers with an error. With the new call, ConfigureManual(5, 0.25) sends 5 to 2421, false to 2419, 0.25 to 2420 and true to 2418, in that order. ConfigureAutomatic(3) sends 3 to 2421, true to 2419 and true to 2418, with nothing sent to 2420.

There is no rollback. If the coefficient itself is rejected, for instance because it is out of range, ConfigureManual stops with estimation already off and the new tap count in place, and Enabled is not written. Restoring the earlier state would mean reading the old values first and writing them back on a link that has just failed, which can fail in turn and hide the first error. I prefer to let the exception through and state this in the remarks. I also add no limits of my own, because the permitted values belong to the instrument.

Both methods assign the properties instead of calling Core with attribute IDs. The comment in Enabled insists that an ID stay paired with its property, and this way no number appears a second time. The documentation needs to follow: the class remarks introduce the two calls, EstimateCoefficientsEnabled and Coefficient explain how they affect each other, and the comment on the tap count says why it is written first. The methods live on the class only. The parent DSP object already constructs this concrete type, but code that holds the interface needs a cast until the interface gains the members, and extending it could break any other implementer, so I leave that as a separate decision.

A test should pin down the order of writes with a recording substitute for Core, if one can be supplied: the exact sequence for the manual call, the same for the automatic call, and the absence of any write to 2420 in the latter. Two failure cases are worth adding: a throw on 2421 must leave no further writes, and a throw on 2420 must reach the caller with 2418 never written. Finally, a plain assignment to Coefficient should still produce one write to 2420 and nothing to 2419.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Repeated capability identifier for USB3.1 Gen1 DFE coefficient.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConfigureManual"/> and <see cref="ConfigureAutomatic"/> set up the equalization in
+    /// one call. The properties change one setting at a time.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaProtocolsUSB31Generation1DSPDFE : ITaldaRiaProtocolsUSB31Generation1DSPDFE, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -15,13 +19,18 @@
         {
             // Every accessor here reads or writes the instrument through Core under a fixed
             // attribute ID, keyed to this repeated-capability instance, so the ID must stay paired
-            // with this property.
+            // with this property. The Configure methods assign the properties instead of calling
+            // Core, so that no ID is repeated there.
             get { return Core.GetAttributeBoolean(this, 2418); }
             set { Core.SetAttributeBoolean(this, 2418, value); }
         }
 
         /// <summary>Returns if receive equalization coefficient estimation enabled</summary>
         /// <summary>Enables or disables estimation of the receiver equalization coefficients (AUTO eq).</summary>
+        /// <remarks>
+        /// <see cref="Coefficient"/> is not accessible while estimation is on.
+        /// <see cref="ConfigureManual"/> turns estimation off, <see cref="ConfigureAutomatic"/> turns it on.
+        /// </remarks>
         public bool EstimateCoefficientsEnabled
         {
             get { return Core.GetAttributeBoolean(this, 2419); }
@@ -30,6 +39,10 @@
 
         /// <summary>Returns the value of the selected DFE filter coefficient. The command returns an error if the "Auto" mode is set on page 3 of the "Adjust Equalization Coefficients" dialog.</summary>
         /// <summary>Sets the value of the selected DFE filter coefficient. The command returns an error if the "Auto" mode is set on page 3 of the "Adjust Equalization Coefficients" dialog.</summary>
+        /// <remarks>
+        /// Setting this property does not leave the "Auto" mode. Use <see cref="ConfigureManual"/> to
+        /// leave it and set the coefficient in one call.
+        /// </remarks>
         public double Coefficient
         {
             // The getter and the setter share ID 2420, so both address the same DFE coefficient on
@@ -43,11 +56,51 @@
         public int NumberOfTaps
         {
             // The tap count goes through as an int with no range check here; any limits are
-            // applied by Core or the instrument.
+            // applied by Core or the instrument. The Configure methods write the tap count first, so
+            // that an exception for a bad count leaves the other settings as they were.
             get { return Core.GetAttributeInt(this, 2421); }
             set { Core.SetAttributeInt(this, 2421, value); }
         }
 
+        #endregion
+
+        #region Equalization setup
+        /// <summary>
+        /// Enables receiver equalization with a coefficient given by the caller, leaving the "Auto"
+        /// mode if it is set.
+        /// </summary>
+        /// <param name="numberOfTaps">The number of equalization filter taps.</param>
+        /// <param name="coefficient">The value of the selected DFE filter coefficient.</param>
+        /// <remarks>
+        /// The settings are written one after another. If one of them fails, the exception is passed on
+        /// and the settings already written are kept.
+        /// </remarks>
+        public void ConfigureManual(int numberOfTaps, double coefficient)
+        {
+            NumberOfTaps = numberOfTaps;
+
+            // The coefficient is refused in "Auto" mode, so estimation has to be off before it is set.
+            EstimateCoefficientsEnabled = false;
+            Coefficient = coefficient;
+
+            // Enabled comes last, so that equalization is not switched on with half of the settings.
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables receiver equalization with coefficients estimated by the instrument (AUTO eq).
+        /// </summary>
+        /// <param name="numberOfTaps">The number of equalization filter taps.</param>
+        /// <remarks>
+        /// The settings are written one after another, as in <see cref="ConfigureManual"/>. The
+        /// coefficient is not written.
+        /// </remarks>
+        public void ConfigureAutomatic(int numberOfTaps)
+        {
+            NumberOfTaps = numberOfTaps;
+            EstimateCoefficientsEnabled = true;
+            Enabled = true;
+        }
         #endregion
 
         #region Repeated capability implementation
